FTP transfers ignore changes made directly to the proxy or credential object held by the FTP options. Setting the user name, password or proxy address on the object that NetworkCredentials or ProxySettings returns has no effect until that object is assigned back, so a transfer can go out with old or empty values and nothing says why. The values handed to a transfer should match what those objects hold when they are read, including an assigned object altered later. Null objects and a missing proxy address should still give empty strings, and plain assignment should keep working.

FtpOptions exposes two live objects, a WebProxy and a NetworkCredential, but what it hands to a transfer is three plain strings: myUserName, myPassword and myProxy. FillData copies from the objects into the strings, and GetUserName, GetPassword and GetProxy return the strings without looking at the objects again. The constructor calls FillData once, and each property setter calls it after storing the new value. In this class nothing else refreshes the copies.

That would be fine if the objects could not change, but both framework types are mutable and the property getters return the very instances that are stored. Writing options.NetworkCredentials.UserName = something is the most natural thing to do with a property of that type, and it compiles and runs quietly. The comments in both setters admit the gap: the strings are refreshed only there, so changes made to the returned object are not seen.

A fresh options object shows it. The constructor copies from a default NetworkCredential, whose user name is empty, so myUserName is "". If the application then sets NetworkCredentials.UserName to "scanner", GetUserName still returns "" today, because no setter on FtpOptions has run. With the getter reading the credential object first, the same sequence returns "scanner". The password takes the same path and has the same fault.

The second case is an object assigned and then altered. Suppose a credential with user name "first" is assigned, and the application later changes that same instance to "second". The setter has copied "first", and GetUserName goes on returning "first" until someone assigns again. Under the new lines it returns "second". The proxy behaves alike: an Address set in place on the default WebProxy leaves GetProxy at an empty string today, while afterwards it gives that address's Authority, with the port when it is not the default one.

This matters because the transfer code passes GetUserName, GetPassword and GetProxy straight on to the worker. That code also calls FillData itself, but probably after those three reads, in which case it helps the next transfer and not the current one. The order on every path still has to be checked, yet I do not want correctness here to hang on it. A getter that is right whenever it is called needs no such agreement with its callers.

So the refresh belongs in the getters. The obvious short form is to call FillData at the top of each one, but FillData touches both objects, and asking for a user name has no business evaluating the proxy address. Uri.Authority throws InvalidOperationException for a relative Uri, and WebProxy.Address accepts whatever Uri it is given. A user name read should not start failing because of that, so I split the work into a proxy half and a credential half, and each getter runs only the half it needs.

FillData itself stays, with the same name, accessibility and return type, because the transfer code calls it. Its body becomes a call to the proxy half followed by the credential half, which is the order the present body works in. Anyone calling it gets the same three strings filled from the same two objects as before.

I considered dropping the cached strings and having the getters compute their results directly. It is attractive, since the strings then hold little that the objects do not. But FillData would be left as an empty method that exists only for its caller, and the setters would lose the point at which an unusable proxy address is noticed. Keeping the fields and refreshing them on read cures the fault and leaves the shape of the class alone.

The other route is to stop handing out the live objects, for example by returning copies from the properties. That makes in-place changes even more surprising, because they would vanish entirely, and it breaks code that compares or keeps the reference it assigned. Telling users to assign the object back is no better: it only writes the trap down. The property types invite mutation, so the class should honour it.

The setters keep calling FillData. For the proxy this has a visible effect that I want to preserve: assigning a WebProxy whose Address is a relative Uri throws at the assignment today, and it still does. For the credentials the call is merely a first reading, since both getters will read the object again. What must change is the comment in each setter, because the claim that the strings are refreshed only there becomes false. The constructor comment also needs rewording, as the getters no longer depend on that one call to avoid null.

The null cases need no new handling. The proxy half still treats a null WebProxy and a WebProxy without an Address the same way and sets myProxy to string.Empty, and the credential half still leaves user name and password empty when the credential object is null. Since the getters go through these halves, assigning null to either property and then reading gives "" as it does now. Clearing Address in place on a stored proxy now also brings GetProxy back to "", where today the earlier authority would linger.

One difference deserves a plain statement. An application that assigns one credential object to two options instances and alters it between the two assignments currently leaves the first instance with the earlier values. After this, both follow the shared object. I think that is what holding a reference means in .NET, and it is the very behaviour being asked for, but it is noticeable. I therefore put a sentence in the public documentation of both properties saying that later changes to the object are used by following transfers.

The three getters are separate calls, so an application that alters the credential object on another thread during a transfer could have a new user name read alongside an earlier password. I leave that alone. NetworkCredential offers no way to read both as a unit, and changing options in the middle of a transfer is outside what this class promises. Changing them before the transfer starts is the ordinary case, and there every read sees the same state.

Tests should cover the in-place path first: on a new instance, set UserName, Password and Address through the properties and expect the three getters to return them with no assignment and no FillData call. Then assign an object, read once, alter it and read again, which catches a refresh that happens only the first time. Null for either property, and an Address reset to null, should give "". Last, with a relative Address set in place, GetUserName should still answer, which pins the split between the halves. The getters are internal, so the test project probably needs access to the assembly's internals.

@@ -41,8 +41,8 @@
 		/// </summary>
 		internal FtpOptions()
 		{
-			// Copies the cached strings from the default proxy and credentials so the getters
-			// never return null.
+			// Takes a first reading of the default proxy and credentials. The getters read both
+			// objects again, so this only gives the cached strings a defined start.
 			FillData();
 		}//End of FtpOptions
 
@@ -51,6 +51,18 @@
 		/// A procedure for filling up the info about proxies and credentials.
 		/// </summary>   
 		internal void FillData() 
+		{
+			FillProxyData();
+			FillCredentialData();
+		}//End of FillData
+
+
+		/// <summary>
+		/// Reads the proxy string from the current proxy object.
+		/// Kept apart from the credentials so that reading a user name or password never
+		/// evaluates the proxy address.
+		/// </summary>
+		private void FillProxyData() 
 		{
 			// A null proxy or a proxy with no address both leave the cached proxy empty.
 			Uri tempAddress = _proxySettings != null ? _proxySettings.Address : null;
@@ -62,7 +74,14 @@
 			{
 				myProxy = string.Empty;
 			}
+		}//End of FillProxyData
 
+
+		/// <summary>
+		/// Reads the user name and password from the current credential object.
+		/// </summary>
+		private void FillCredentialData() 
+		{
 			// A null credential object leaves both user name and password empty instead of null.
 			if(_networkCredentials != null) 
 			{
@@ -78,6 +97,8 @@
 
 		/// <summary>
 		/// Gets or sets the proxy server name or ID.
+		/// Changes made later to the assigned or returned object are used by the transfers
+		/// that follow; the object does not have to be assigned again.
 		/// </summary>   
 		[System.ComponentModel.Browsable(false)]
             [System.ComponentModel.Description("Gets or sets the proxy server name or ID.")] 
@@ -91,8 +112,8 @@
 			set	
 			{ 
 				_proxySettings = value;
-				// Cached strings are refreshed only here, so changes made directly to the returned
-				// proxy object are not seen.
+				// Read at once so that an unusable address still fails on assignment. GetProxy
+				// reads the object again, so changes made directly to it later are seen too.
 				FillData();
 			}
 		} 
@@ -100,6 +121,8 @@
 
 		/// <summary>
 		/// Gets or sets credentials for password based authentication.
+		/// Changes made later to the assigned or returned object are used by the transfers
+		/// that follow; the object does not have to be assigned again.
 		/// </summary>   
             [System.ComponentModel.Description("Gets or sets credentials for password based authentication.")] 
 		[System.ComponentModel.Browsable(false)]
@@ -113,31 +136,45 @@
 			set	
 			{ 
 				_networkCredentials = value;
-				// Cached strings are refreshed only here, so changes made to the returned
-				// credential object are not seen.
+				// Only a first reading. GetUserName and GetPassword read the object again, so
+				// changes made directly to it later are seen too.
 				FillData();
 			}
 		}
         
 
 		/// <summary>
-		/// Returns the cached value taken at the last FillData call.
+		/// Returns the user name the credential object holds at the time of the call,
+		/// or an empty string when there is no credential object.
 		/// </summary>
 		internal string GetUserName() 
 		{
+			// The credential object may have been changed in place since the last reading.
+			FillCredentialData();
 			return myUserName;
 		}//End of GetUserName
 
 
-
+		/// <summary>
+		/// Returns the password the credential object holds at the time of the call,
+		/// or an empty string when there is no credential object.
+		/// </summary>
 		internal string GetPassword() 
 		{
+			// The credential object may have been changed in place since the last reading.
+			FillCredentialData();
 			return myPassword;
 		}//End of GetPassword
 
-        
+
+		/// <summary>
+		/// Returns the authority of the proxy address at the time of the call,
+		/// or an empty string when there is no proxy object or it has no address.
+		/// </summary>
 		internal string GetProxy() 
 		{
+			// The proxy object may have been changed in place since the last reading.
+			FillProxyData();
 			return myProxy;	
 		}//End of GetProxy
 	} // End of FtpOptions Class
